Invalid input in the pollutant group check is handled badly. A particle value typed into the box that is not one of the list entries still gets past the number test, and the lookup then runs with no selected entry, which probably throws. When the key number is rejected, the result from the previous check stays on screen beside the error hint. An empty box and a negative key number get the same vague hints as other input. Each kind of bad input should get its own clear hint, and no old result should remain visible after input is rejected.

The check handler starts by trying to parse the key number. It goes on if that succeeds or if the "other fuel" option is chosen, which needs no number. If parsing fails, the outer else shows "Bitte nur Zahlen eingeben." and returns without touching the four result elements. So after a green result, typing "abc" and pressing the button shows the hint while the green image stays visible. A user who skims the dialog could read the old picture as the answer to the new input.

The particle branch, case 3, has a sharper problem. It checks only that txtPartikel.Text parses as an integer. The table is then picked with bp.PMs[txtPartikel.SelectedIndex]. Since the control has both Text and SelectedIndex, it is an editable selection control. If the user types a number that matches no list entry, Text parses fine but SelectedIndex is -1. Indexing PMs with -1 throws, whether PMs is an array or a list, and nothing in the handler catches it. With the input "7" and no matching entry, the present code crashes instead of giving a hint. This is the most important case to fix.

Smaller gaps sit next to these. An empty key number box falls into the same "Bitte nur Zahlen eingeben." message, which is misleading because the user typed no text at all. A negative key number parses, the scan finds no range, and the user gets "Nummer nicht gefunden.". That suggests the table lacks an entry, when in fact the input can never be valid. The existing comment even notes that negative numbers parse but match no range. An empty particle box gets the numbers-only hint for the same reason.

One fix the code suggests is to wrap the PMs lookup in a try/catch for the index exception. I prefer to test SelectedIndex before indexing. The state is known and cheap to check, and catching an exception would hide other faults in DieselMitPM. I cannot reliably check the upper bound of PMs without knowing its type. The list entries are probably built to match the PMs tables one to one, and a selection control never reports an index beyond its own items. So the only index it can return that breaks the lookup is -1, and testing for a negative index is enough.

To stop stale results I need one way to hide all four elements. The display switch already has that for group 0, and the constructor has the same four lines. I add a small private helper that hides imgGelb, imgGrun, imgRot and lblKeine. The constructor, the group 0 branch and every rejection path call it. The constructor and group 0 keep the same visible effect. The helper only makes sure the rejection paths hide exactly the same set and cannot drift apart from them.

For the key number, I add an early return before the parse: if the fuel is not "other" and the box is null or whitespace, the result is hidden and "Bitte eine Emissionsschlüsselnummer eingeben." is shown. Inside the successful branch, before the group is computed, a second guard rejects nr < 0 with "Die Emissionsschlüsselnummer darf nicht negativ sein." The result is hidden here too. Both guards test rad != 1. The "other" case keeps working whatever the disabled box holds, so the case 1 comment saying group 4 is given regardless of the box stays true. This matters because int.TryParse still runs for rad == 1 and could leave a negative value in nr from leftover text.

I keep the outer if/else as it stands and only add the hiding call to the final else, next to the existing message. Turning the whole handler into early returns would force me to re-indent the entire body with no change in behaviour. The message text in that else stays the same. Whitespace around a number is already accepted by int.TryParse with its default style, so I add no trimming.

In case 3 the single if/else becomes a chain of four branches. An empty particle text gives "Bitte einen Partikelwert eingeben.". Text that does not parse keeps the existing "Bitte nur Zahlen eingeben.". A parsed value with SelectedIndex below zero gives "Bitte einen Partikelwert aus der Liste auswählen.". Only the last branch creates DieselMitPM and scans the table, with the same first-match loop and the same "Nummer nicht gefunden." message as before. In every failing branch Schadstoffgruppe stays 0. The display switch then already hides all four elements, so these branches need no explicit call to the helper. The comment above the chain says this, and it replaces the old comment, which described only the parse test.

I also fix the comment at the top of the handler. It claimed that negative numbers parse but match no range, which will no longer describe what happens. The new comment names the three rejections and the hiding of earlier results. The comment before the display switch, saying group 0 hides all four and clears any earlier result, stays true because group 0 now goes through the helper.

Example one: the petrol option, key "-3", with a yellow result on screen. Today the scan runs, finds no Von <= -3 <= Bis range, shows "Nummer nicht gefunden." and hides everything through group 0. Afterwards the negative guard fires first and shows the negative-number hint, and the helper hides the yellow image. The end visibility is the same, but the message now names the real fault.

Example two: diesel with particle input, key "5", particle box text "7" with no matching entry. Today the parse succeeds and bp.PMs[-1] throws out of the click handler. Afterwards the third branch shows the pick-from-list hint, the group stays 0 and all result elements are hidden. If the user then picks an entry from the list, SelectedIndex is zero or more and the lookup runs exactly as before.

Other edge cases behave as follows. The "other" option with any text still yields group 4 and the green image. A key of 0 is not negative and still reaches the table, which matters because the petrol table has an entry from 0 to 0. A number too large for an int still fails TryParse and gets the existing numbers-only hint, now with the result hidden. The particle text is not checked for sign, because pidx is never used beyond the parse and the list decides what is valid.

A test should pin down that a rejected key number hides a previously visible image. It should pin down that an empty key box and a negative key get their own messages for petrol and diesel but not for "other". It should pin down that a particle value typed outside the list gives a hint instead of an exception, and that valid combinations still show the same images as before. Because the messages are modal boxes, such a test probably has to drive the handler with a way to stub or close MessageBox, or check the visibility state after the box is dismissed.

@@ -34,6 +34,14 @@
             rad = 0;
             InitializeComponent();
             // All result elements stay hidden until the first successful check.
+            ErgebnisAusblenden();
+        }
+        /// <summary>
+        /// Hides all four result elements. Used at start-up, when no range matched and whenever
+        /// the input is rejected, so that an earlier result never stays next to an error message.
+        /// </summary>
+        private void ErgebnisAusblenden()
+        {
             imgGelb.Visibility = Visibility.Hidden;
             imgGrun.Visibility = Visibility.Hidden;
             imgRot.Visibility = Visibility.Hidden;
@@ -83,10 +91,23 @@
         private void btnCheck_Click(object sender, RoutedEventArgs e)
         {
             int nr = 0;
-            // Sonstige needs no key number. For the other fuels, text that is not a number stops
-            // the whole check. Negative numbers parse but match no range.
+            // Sonstige needs no key number. For the other fuels an empty box, text that is not a
+            // number and a negative number each stop the whole check with their own hint, and any
+            // earlier result is hidden so it cannot be mistaken for the answer to this input.
+            if (rad != 1 && string.IsNullOrWhiteSpace(txtEminr.Text))
+            {
+                ErgebnisAusblenden();
+                MessageBox.Show("Bitte eine Emissionsschlüsselnummer eingeben.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             if (int.TryParse(txtEminr.Text, out nr) || rad == 1)
             {
+                if (rad != 1 && nr < 0)
+                {
+                    ErgebnisAusblenden();
+                    MessageBox.Show("Die Emissionsschlüsselnummer darf nicht negativ sein.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
                 int Schadstoffgruppe = 0;
                 switch (rad)
                 { 
@@ -126,9 +147,24 @@
                         break;
                     case 3: // Partikel
                         int pidx = 0;
-                        // The particle text must parse as an integer before any lookup; the table
-                        // itself is then picked by the particle control's SelectedIndex.
-                        if (int.TryParse(txtPartikel.Text, out pidx))
+                        // The particle text must not be empty, must parse as an integer and must be
+                        // one of the list entries before any lookup, because the table is picked by
+                        // the particle control's SelectedIndex, which is -1 for typed-in text that
+                        // matches no entry. Each failure leaves the group at 0, which hides all
+                        // result elements below.
+                        if (string.IsNullOrWhiteSpace(txtPartikel.Text))
+                        {
+                            MessageBox.Show("Bitte einen Partikelwert eingeben.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        }
+                        else if (!int.TryParse(txtPartikel.Text, out pidx))
+                        {
+                            MessageBox.Show("Bitte nur Zahlen eingeben.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        }
+                        else if (txtPartikel.SelectedIndex < 0)
+                        {
+                            MessageBox.Show("Bitte einen Partikelwert aus der Liste auswählen.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        }
+                        else
                         {
                             DieselMitPM bp = new DieselMitPM();
                             foreach (Emissionsschlüsselnummer Emi in bp.PMs[txtPartikel.SelectedIndex])
@@ -142,10 +178,6 @@
                             if (Schadstoffgruppe == 0)
                                 MessageBox.Show("Nummer nicht gefunden.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
-                        else
-                        {
-                            MessageBox.Show("Bitte nur Zahlen eingeben.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }
                         break;
                 }
                 // Group 1 shows only lblKeine, 2 imgRot, 3 imgGelb and 4 imgGrun; group 0 hides
@@ -177,15 +209,13 @@
                         lblKeine.Visibility = Visibility.Hidden;
                         break;
                     case 0:
-                        imgGelb.Visibility = Visibility.Hidden;
-                        imgGrun.Visibility = Visibility.Hidden;
-                        imgRot.Visibility = Visibility.Hidden;
-                        lblKeine.Visibility = Visibility.Hidden;
+                        ErgebnisAusblenden();
                         break;
                 }
             }
             else
             {
+                ErgebnisAusblenden();
                 MessageBox.Show("Bitte nur Zahlen eingeben.", "Hinweis", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
